Petty cash funds are written by three paths whose rules have drifted apart. A fund first added while updating a chart account keeps whatever remaining balance was submitted, whereas normal creation starts it at zero. All three save the submitted cash holder name as is, so the fallback shown when the user no longer exists can be wrong or empty. Shown names also carry stray spaces, or are blank when both name parts are empty.

All paths should follow one set of rules: new funds start at zero, the stored holder name matches the user record, an edit that omits the name doesn't erase it for an unchanged holder, and shown names are clean.

There are three places that write a petty cash fund's name and holder: the create hook, the branch of the update hook that handles a fund with no Id yet, and the branch that edits an existing one. Each carries its own list of assignments, and each ends with its own copy of the code that builds the Thai and English chart names. The first two are meant to do the same job, yet they no longer do.

The clearest sign is the balance. The create hook sets RemainingBalance to 0m before adding the fund to the context. The create branch of the update hook resets Id, company, dates, chart id and status but never touches RemainingBalance. Since pettyCash there is simply coa.PettyCash under another name, the submitted value goes straight into the save. A fund submitted with a remaining balance of 500 is stored with 0 through one path and with 500 through the other. A brand new fund has no history to justify 500, so zero is the right answer in both.

The second problem is the holder name. _getUserName prefers the user record and falls back to the CashHolderName stored on the fund. That fallback only matters when the user can no longer be found, which is exactly when nobody can correct it from the user record. Yet none of the write paths checks it: the create hook leaves the submitted value alone, the create branch assigns the property to itself, and the edit branch copies whatever arrives. If a form sends only the holder id, the fallback is null.

The edit branch makes this worse, because it can destroy a good value. Suppose a fund stores "Ann Lee", her user row is gone, and someone corrects the description with a request that leaves the name out. Today the null overwrites "Ann Lee" and the fund no longer says who held it. Under the new rules the holder is unchanged and no name was sent, so the stored name stays, the user lookup finds nothing, and "Ann Lee" is saved again.

Keeping the stored name must depend on the holder being the same. If the edit moves the fund to a different holder, the old name belongs to someone else, and carrying it over would be worse than having none. So the comparison of the two CashHolderId values has to happen before the new id is copied onto the stored fund. In the changed-holder case the submitted name is taken as it is today, and the user record then replaces it if it can supply a name.

The third problem sits in the name formatting. The present expression uses the e-mail only when both parts are null, and otherwise concatenates them with a space. With Firstname "Ann" and a null Lastname it gives "Ann " with a trailing space. With two empty strings it gives a single space, which looks blank on screen although an e-mail may exist. Once I store this result on the fund, those flaws would become permanent data, so the formatting has to be right before the write paths rely on it.

I therefore build the name from the parts that contain something, trimmed and joined with one space. "Ann" with null gives "Ann", null with "Lee" gives "Lee", and two empty strings give the e-mail. If the user record has no e-mail either, the name on the fund is returned rather than nothing. An ordinary pair such as "Ann" and "Lee" still reads "Ann Lee", so most displayed names do not move.

For the write side I want the same function to decide the stored name, instead of a second rule next to it. Calling _getUserName on the fund after its holder id and submitted name are in place does precisely that: the user record wins, and the submitted or retained name is what remains otherwise. What is stored then matches what would be shown at that moment, which is the property the fallback needs.

I could patch the gaps where they are, adding one balance line to the create branch and a name line to each of the three paths. That is smaller, but it keeps the arrangement that let the two creations diverge. Moving the reset of a new fund into one private method means both creations take the same values by construction. The edit gets its own method, because it deliberately leaves status, balance and creation date as stored, and mixing that with the reset through a flag would blur an important difference.

The chart names belong in the same consolidation. They are written after each of these three fund writes from the fund name and the localized label, and the three copies give the same text today. I keep the cultures, the resource key, the " - " separator and the IsBank assignment exactly as they are, and only give them a single home. A fund named "Front Desk" still yields the label followed by " - Front Desk" in both languages, and none of the three callers sees a different account name.

The way each path persists should not change. The create hook adds the fund to the context it is given, while the update hook saves through the handler, and the existing comment there says how the two differ. The shared reset method only prepares the object and returns it, so it can serve both. It returns the same instance that hangs on coa, as today, which matters if the caller probably reads coa.PettyCash afterwards.

There is a cost: each write now makes one user lookup. For a single fund being created or edited that is negligible. In the create hook the lookup runs while the caller's context is open, and probably inside its transaction, so it is worth checking that the user handler behaves there as the petty cash handler does elsewhere. The lookup only reads, so it adds nothing to what gets saved.

I do not plan to rewrite names already in the table. Since reads still prefer the user record, a stale stored name stays hidden as long as the user exists, and it is put right the next time the fund is edited. Funds whose user is already gone keep what they have, because there is nothing better to derive it from.

Tests should pin the balance first: a new fund submitted with 500 ends at 0 through both hooks. Then the stored name: a submitted "Someone Else" is replaced by the user's own name, and an unknown user leaves the submitted text alone. For edits, an omitted name survives with the same holder and is not carried to a different unknown one, while status and remaining balance stay as stored. Finally, the formatting cases: one missing part, two empty parts with an e-mail, and a user with neither, where the name on the fund is expected.

@@ -5,7 +5,10 @@
  * this class reads and writes the PettyCash rows. Every query is scoped through _currentProfile to
  * the company, and the public reads also skip soft-deleted rows. Status changes clear the
  * company's banking-channel cache in Redis, and holder names come from the User table, falling
- * back to the name stored on the fund.
+ * back to the name stored on the fund. The stored name is refreshed from the User table whenever a
+ * fund is created or edited, so the fallback still names the holder after the user is gone. Both
+ * ways of creating a fund share _prepareNewFund, edits go through _copyEditableFields, and all of
+ * them name the chart entry through _applyChartNames.
  */
 using Dallanix.Data;
 using Dallanix.Data.Exceptions;
@@ -33,7 +36,8 @@
         /// </summary>
         private IDataHandler<PettyCash> _pettyCashHandler;
         /// <summary>
-        /// Used only to resolve the cash holder's display name in _getUserName.
+        /// Used only to resolve the cash holder's display name in _getUserName, both for results
+        /// and for the name stored on a fund when it is written.
         /// </summary>
         private IDataHandler<User> _userHandler;
 
@@ -142,14 +146,24 @@
 
         public string _getUserName(PettyCash pettyCash)
         {
-            // When no user matches, the name stored on the fund is returned unchanged.
+            // The name on the fund is returned unchanged when no user matches, or when the user
+            // has neither a name nor an email.
             User cashier = _userHandler.Find(u => u.Id == pettyCash.CashHolderId);
             string userName = pettyCash.CashHolderName;
             if (cashier != null)
             {
-                // Email is used only when both name parts are null. If just one is null, C#
-                // concatenates it as empty, so Firstname "Ann" with Lastname null gives "Ann ".
-                userName = (cashier.Firstname == null && cashier.Lastname == null) ? cashier.Email : cashier.Firstname + " " + cashier.Lastname;
+                // Blank name parts are left out, so Firstname "Ann" with Lastname null gives
+                // "Ann". Email is used only when both parts are blank.
+                var nameParts = new[] { cashier.Firstname, cashier.Lastname }
+                    .Where(p => !string.IsNullOrWhiteSpace(p))
+                    .Select(p => p.Trim());
+                var fullName = string.Join(" ", nameParts);
+                var displayName = fullName.Length > 0 ? fullName : cashier.Email;
+
+                if (!string.IsNullOrWhiteSpace(displayName))
+                {
+                    userName = displayName;
+                }
             }
 
             return userName;
@@ -197,33 +211,11 @@
         {
             if (coa.PettyCash != null)
             {
-                // The assignment makes pettyCash the same instance as coa.PettyCash, so the
-                // incoming object itself is reset and added with a fresh Id, company, Active
-                // status and zero balance.
-                var original = coa.PettyCash;
-                var pettyCash = new PettyCash();
-                pettyCash = original;
-                pettyCash.Id = 0;
-                pettyCash.CompanyId = _currentProfile.Company.Id;
-                pettyCash.IsDelete = false;
-                pettyCash.ModifiedOn = DateTime.Now;
-                pettyCash.CreatedOn = DateTime.Now;
-                // coa.Id is read here, so the chart-of-account row is expected to have its Id
-                // already.
-                pettyCash.ChartOfAccountId = coa.Id;
-                pettyCash.Status = BankingChannelsStatus.Active;
-                pettyCash.RemainingBalance = 0m;
+                // pettyCash is the same instance as coa.PettyCash, so the incoming object itself
+                // is reset and added.
+                var pettyCash = _prepareNewFund(coa);
                 context.PettyCash.Add(pettyCash);               
-                var cultureTH = new System.Globalization.CultureInfo("th-TH");
-                var cultureEN = new System.Globalization.CultureInfo("en-US");
-                // Both chart names are the localized PettyCash label plus " - " plus the fund
-                // name, once for th-TH and once for en-US. For a fund named "Front Desk" this
-                // gives "<label> - Front Desk".
-                coa.NameLocal = LblAccountingHubShared.ResourceManager.GetString(BankingChannelType.PettyCash.ToString(), cultureTH)
-                    + " - " + coa.PettyCash.Name;
-                coa.NameForeign = LblAccountingHubShared.ResourceManager.GetString(BankingChannelType.PettyCash.ToString(), cultureEN)
-                    + " - " + coa.PettyCash.Name;
-                coa.IsBank = true;
+                _applyChartNames(coa);
             }
         }
 
@@ -275,28 +267,11 @@
             
             if (isCreate)
             {
-                var original = coa.PettyCash;
-                var pettyCash = new PettyCash();
-                pettyCash = original;
-                pettyCash.Id = 0;
-                pettyCash.CompanyId = _currentProfile.Company.Id;
-                pettyCash.IsDelete = false;
-                pettyCash.ModifiedOn = DateTime.Now;
-                pettyCash.CreatedOn = DateTime.Now;
-                pettyCash.ChartOfAccountId = coa.Id;
-                pettyCash.Description = coa.PettyCash.Description;
-                pettyCash.CashHolderName = coa.PettyCash.CashHolderName;
-                pettyCash.Status = BankingChannelsStatus.Active;
+                var pettyCash = _prepareNewFund(coa);
                 // Unlike HandleCreateBankChannel, this path saves immediately through the handler
                 // instead of a shared context.
                 _pettyCashHandler.Save(CreateUpdateMode.Add, pettyCash);
-                var cultureTH = new System.Globalization.CultureInfo("th-TH");
-                var cultureEN = new System.Globalization.CultureInfo("en-US");
-                coa.NameLocal = LblAccountingHubShared.ResourceManager.GetString(BankingChannelType.PettyCash.ToString(), cultureTH)
-                    + " - " + coa.PettyCash.Name;
-                coa.NameForeign = LblAccountingHubShared.ResourceManager.GetString(BankingChannelType.PettyCash.ToString(), cultureEN)
-                    + " - " + coa.PettyCash.Name;
-                coa.IsBank = true;
+                _applyChartNames(coa);
             }
             else if (isEdit)
             {
@@ -308,23 +283,74 @@
                 {
                     throw new Exception("Document does not exists.");
                 }
-                // Only the editable fields are copied. Status, RemainingBalance and CreatedOn stay
-                // as stored.
-                pettyCash.Name = coa.PettyCash.Name;
-                pettyCash.CashHolderId = coa.PettyCash.CashHolderId;
-                pettyCash.Description = coa.PettyCash.Description;
-                pettyCash.CashLimit = coa.PettyCash.CashLimit;
-                pettyCash.ModifiedOn = DateTime.Now;
-                pettyCash.CashHolderName = coa.PettyCash.CashHolderName;
+                _copyEditableFields(coa.PettyCash, pettyCash);
                 _pettyCashHandler.Save(CreateUpdateMode.Update, pettyCash);
-                var cultureTH = new System.Globalization.CultureInfo("th-TH");
-                var cultureEN = new System.Globalization.CultureInfo("en-US");
-                coa.NameLocal = LblAccountingHubShared.ResourceManager.GetString(BankingChannelType.PettyCash.ToString(), cultureTH)
-                    + " - " + coa.PettyCash.Name;
-                coa.NameForeign = LblAccountingHubShared.ResourceManager.GetString(BankingChannelType.PettyCash.ToString(), cultureEN)
-                    + " - " + coa.PettyCash.Name;
-                coa.IsBank = true;
-            }
+                _applyChartNames(coa);
+            }
+        }
+
+        /// <summary>
+        /// Resets the fund submitted on coa to the state every new fund starts in: a fresh Id, the
+        /// current company, Active status and zero balance. It returns the same instance as
+        /// coa.PettyCash and leaves the saving to the caller.
+        /// </summary>
+        private PettyCash _prepareNewFund(ChartOfAccount coa)
+        {
+            var pettyCash = coa.PettyCash;
+            pettyCash.Id = 0;
+            pettyCash.CompanyId = _currentProfile.Company.Id;
+            pettyCash.IsDelete = false;
+            pettyCash.ModifiedOn = DateTime.Now;
+            pettyCash.CreatedOn = DateTime.Now;
+            // coa.Id is read here, so the chart-of-account row is expected to have its Id
+            // already.
+            pettyCash.ChartOfAccountId = coa.Id;
+            pettyCash.Status = BankingChannelsStatus.Active;
+            pettyCash.RemainingBalance = 0m;
+            // The submitted name is kept only when the user record gives none.
+            pettyCash.CashHolderName = _getUserName(pettyCash);
+            return pettyCash;
+        }
+
+        /// <summary>
+        /// Copies only the editable fields from the submitted fund to the stored one. Status,
+        /// RemainingBalance and CreatedOn stay as stored.
+        /// </summary>
+        private void _copyEditableFields(PettyCash submitted, PettyCash stored)
+        {
+            // Compared before CashHolderId is overwritten: the stored name may survive a blank
+            // submitted one only while it still describes the same holder.
+            var keepStoredName = stored.CashHolderId == submitted.CashHolderId
+                && string.IsNullOrWhiteSpace(submitted.CashHolderName);
+
+            stored.Name = submitted.Name;
+            stored.CashHolderId = submitted.CashHolderId;
+            stored.Description = submitted.Description;
+            stored.CashLimit = submitted.CashLimit;
+            stored.ModifiedOn = DateTime.Now;
+            if (!keepStoredName)
+            {
+                stored.CashHolderName = submitted.CashHolderName;
+            }
+            // The user record wins over both names when it can supply one.
+            stored.CashHolderName = _getUserName(stored);
+        }
+
+        /// <summary>
+        /// Names the chart entry after its fund and marks it as a bank account. Both names are the
+        /// localized PettyCash label plus " - " plus the fund name, once for th-TH and once for
+        /// en-US. For a fund named "Front Desk" this gives "[label] - Front Desk".
+        /// </summary>
+        private static void _applyChartNames(ChartOfAccount coa)
+        {
+            var labelKey = BankingChannelType.PettyCash.ToString();
+            var cultureTH = new System.Globalization.CultureInfo("th-TH");
+            var cultureEN = new System.Globalization.CultureInfo("en-US");
+            coa.NameLocal = LblAccountingHubShared.ResourceManager.GetString(labelKey, cultureTH)
+                + " - " + coa.PettyCash.Name;
+            coa.NameForeign = LblAccountingHubShared.ResourceManager.GetString(labelKey, cultureEN)
+                + " - " + coa.PettyCash.Name;
+            coa.IsBank = true;
         }
 
         public long FindCharOfAccountFolder(ChartOfAccount coa)
